The error page treats soft and fatal registration errors exactly alike. The view cannot tell which kind it is showing, and "Try again" always returns to the online registration, even after a fatal error that registering again cannot fix. The contact link does nothing unless the view passes a URL, even though the page is built with a contact URL. The text of an earlier error also survives a retry and can reappear under a later error that has no message. The page should expose the error kind, allow retrying only after soft errors, fall back to the configured contact URL, and start clean after a retry.

Today the view model registers two mediator callbacks, SoftErrorView and FatalErrorView, and their bodies are identical. Each casts the payload to SendActivationLinkResponse and, if the cast works, copies CustomerMessage into CustomerErrorMessage. The comment on the fatal callback says so plainly. The only thing that tells the two error kinds apart is the message name, and that name is thrown away once the callback runs. The view bound to this model has no property that says which kind of error it is showing.

So TryAgainCommand behaves the same after both kinds. TryAgain always calls NotifyColleagues with "ShowOnlineRegistrationView", and the registration view model switches back to the registration form. After a fatal error that only sends the customer through the same failing flow again. The page already carries a contact URL for this case, and that is the action that makes sense after a fatal error.

That contact URL is the second gap. The constructor stores contactUrl in _contactUrl and ContactUrl exposes it. OpenUrl, however, reads only the command parameter. A null, blank or non-string parameter makes it return without doing anything. A view that binds OpenUrlCommand without a CommandParameter gets a dead link, even though the model knows which link is meant.

The third gap is stale text. The soft callback's comment says a payload of another type, or null, leaves the previously shown message unchanged, and nothing ever clears CustomerErrorMessage. Take a soft error that arrives with a SendActivationLinkResponse whose CustomerMessage is "Email already used". The customer presses Try again, and later a fatal error arrives with a null payload. Today the page shows the fatal error with "Email already used", a message that belongs to a different failure.

I plan to make the error kind part of the model's state. I add two bool properties, IsFatalError and CanTryAgain, each with its own backing field and set through SetProperty like the existing properties, so change notification works the same way. CanTryAgain could be computed from IsFatalError. I keep it as a stored property because the file only ever raises change notification through SetProperty, and a computed property would not notify the view when IsFatalError changes. Both setters are private, because only the mediator callbacks and the reset should change them. _canTryAgain starts as true, so a freshly built page behaves as today until the first error arrives.

The two callbacks collapse into one private ShowError(obj, isFatal). SoftErrorView passes false and FatalErrorView passes true. ShowError sets IsFatalError and CanTryAgain first, then applies the payload with the same cast and the same null check as before. Keeping the cast unchanged means any payload that set the message before still sets the same message. A shared method is better than keeping two copies and adding flag lines to each, because the copies already say the handling is the same and the kind is the only difference.

TryAgain now returns early when CanTryAgain is false, so after a fatal error it no longer notifies the mediator. When retrying is allowed, it first resets the page: CustomerErrorMessage becomes null, IsFatalError false and CanTryAgain true. Then it sends the same "ShowOnlineRegistrationView" message as before. I considered giving RelayCommand a can-execute predicate so the button disables itself. The file only ever builds RelayCommand with a single action, and I would rather not rely on an overload I have not confirmed. The view can bind the button's visibility or enabled state to CanTryAgain, and the guard inside TryAgain makes the command safe even if the view does not.

Resetting in TryAgain is what fixes the stale text, and it keeps the documented rule of the callbacks. A payload without a message still leaves the current message untouched, but after a retry the current message is empty rather than the previous error's text. I update the comment in ShowError to say exactly that. I chose this over clearing the message on every incoming error without a response. That would change what happens when two errors arrive back to back without a retry, and the callbacks' comment describes that case as intended.

OpenUrl gains the fallback. If the parameter is not a usable string, it uses ContactUrl. If that is also null or blank, it returns as before. An explicit non-blank parameter still wins, so views that pass a URL today open the same link. The try/catch around InternetHelper.OpenUrl and the log text stay as they are. The comment above the check is rewritten, because it currently says a missing parameter makes the command do nothing.

In the constructor I change only the comment. It says this class only supplies the text, which stops being true once it also reports the error kind. The registrations, the assignment of _contactUrl and the command construction stay the same. PrinoTiaFacade builds the model with the logger, the mediator and the contact URL, and that call compiles and behaves as before. IErrorViewModel does not need new members for this to compile, though it probably should expose the two properties later if views bind through the interface.

Two examples. First, a fatal error arrives with a response whose CustomerMessage is "Account locked", and the customer presses Try again. Today the message is set and the mediator is told to show the registration view. After the change the message is set, IsFatalError is true, CanTryAgain is false, and Try again does nothing. Second, OpenUrlCommand runs with a null parameter while ContactUrl holds a URL. Today nothing opens. After the change that URL is passed to InternetHelper.OpenUrl.

Tests should cover these cases. A soft error sets CanTryAgain to true, and Try again notifies "ShowOnlineRegistrationView" and clears the message. A fatal error sets IsFatalError, blocks the notification and keeps the message. A fatal error with a null payload after a retry leaves CustomerErrorMessage null. OpenUrl prefers a non-blank parameter, falls back to ContactUrl, and does nothing when both are blank. A new instance reports IsFatalError false and CanTryAgain true.

@@ -31,6 +31,16 @@
 
         private string _contactUrl;
 
+        /// <summary>
+        /// Whether the error currently shown arrived as a fatal error
+        /// </summary>
+        private bool _isFatalError;
+
+        /// <summary>
+        /// Whether the customer may go back to the online registration from the current error
+        /// </summary>
+        private bool _canTryAgain = true;
+
         public string CustomerErrorMessage {
             get { return _customerErrorMessage; }
             set { SetProperty(ref _customerErrorMessage, value); }
@@ -39,6 +49,16 @@
         public string ContactUrl {
             get { return _contactUrl; }
             set { SetProperty(ref _contactUrl, value); }
+        }
+
+        public bool IsFatalError {
+            get { return _isFatalError; }
+            private set { SetProperty(ref _isFatalError, value); }
+        }
+
+        public bool CanTryAgain {
+            get { return _canTryAgain; }
+            private set { SetProperty(ref _canTryAgain, value); }
         }
 
         public ICommand TryAgainCommand { get; set; }
@@ -56,7 +76,7 @@
             _contactUrl = contactUrl;
 
             // RegistrationViewModel registers the same two message names to switch SelectedView to
-            // "ErrorView"; this class only supplies the text.
+            // "ErrorView"; this class supplies the text and which kind of error is shown.
             _mediator.Register("ShowFatalErrorView", FatalErrorView);
             _mediator.Register("ShowSoftErrorView", SoftErrorView);
 
@@ -65,9 +85,13 @@
         }
 
         private void OpenUrl(object obj) {
-            // The URL comes from the command parameter; a parameter that is not a string, or is
-            // null or blank, makes the command do nothing.
+            // The URL comes from the command parameter; when the parameter is not a string, or is
+            // null or blank, the configured ContactUrl is opened instead. If that is blank too the
+            // command does nothing.
             string url = obj as string;
+            if (string.IsNullOrWhiteSpace(url)) {
+                url = ContactUrl;
+            }
             if (string.IsNullOrWhiteSpace(url)) {
                 return;
             }
@@ -80,7 +104,23 @@
         }
 
         private void TryAgain(object obj) {
+            // A fatal error cannot be fixed by registering again, so the command does nothing
+            // while one is shown.
+            if (!CanTryAgain) {
+                return;
+            }
+
+            ResetErrorState();
             _mediator.NotifyColleagues("ShowOnlineRegistrationView");
+        }
+
+        /// <summary>
+        /// Clears the shown error so a later error does not inherit its text or kind
+        /// </summary>
+        private void ResetErrorState() {
+            CustomerErrorMessage = null;
+            IsFatalError = false;
+            CanTryAgain = true;
         }
 
         /// <summary>
@@ -88,12 +128,7 @@
         /// </summary>
         /// <param name="obj"></param>
         private void SoftErrorView(object obj) {
-            var tmpRegistrationResponse = obj as SendActivationLinkResponse;
-
-            // A payload of any other type, or null, leaves the previously shown message unchanged.
-            if (tmpRegistrationResponse != null) {
-                CustomerErrorMessage = tmpRegistrationResponse.CustomerMessage;
-            }
+            ShowError(obj, false);
         }
 
         /// <summary>
@@ -101,10 +136,22 @@
         /// </summary>
         /// <param name="obj"></param>
         private void FatalErrorView(object obj) {
-            // Fatal errors are handled exactly like soft ones; only the message name they arrive
-            // under differs.
+            ShowError(obj, true);
+        }
+
+        /// <summary>
+        /// Records the kind of error and takes the customer message from the payload
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="isFatal"></param>
+        private void ShowError(object obj, bool isFatal) {
+            IsFatalError = isFatal;
+            CanTryAgain = !isFatal;
+
             var tmpRegistrationResponse = obj as SendActivationLinkResponse;
 
+            // A payload of any other type, or null, leaves the current message unchanged; after a
+            // retry that message is empty, so text from an earlier error is not shown again.
             if (tmpRegistrationResponse != null) {
                 CustomerErrorMessage = tmpRegistrationResponse.CustomerMessage;
             }
